Connection details for a firewall job can only be built from a password today. Hosts that allow key-based login only, and admins who prefer not to keep a password in the installer or in test settings, cannot be reached that way. We want a second way to build the connection details from a private key file, with an optional passphrase. It should behave like the password path: it returns nothing when required input is missing, and connection attempts give up after the same five seconds. The existing password path must stay exactly as it is.

CreateConnectionInfo is the only place in this class that turns a host, port, user and secret into a ConnectionInfo. It checks that host, user and password are all non-empty. It wraps the password in a PasswordAuthenticationMethod and builds the ConnectionInfo from a one-element array of that method. It sets Timeout to new System.TimeSpan(0, 0, 5) and returns the result. If any of the three strings is null or empty it returns null. The header comment calls these details password-based, and so far that is the only kind. Every SpTask a caller builds carries one of these objects, so a target that refuses password login cannot be used at all.

Renci.SshNet, which the class already uses, has PrivateKeyFile and PrivateKeyAuthenticationMethod. A key-based variant can therefore live beside the password one with no new dependency. I would rather add a separate static factory than reshape the existing one. Its signature (string, int, string, string) is used by the installer's SSH test form, by StandIn.Connection() and by the tests, including one that expects null for an empty password. A fifth optional argument or a mode flag would blur the null contract those callers depend on. A new overload with the same four-string-ish shape would collide on the signature anyway. So the new method gets its own name, CreateKeyConnectionInfo, which callers will have to use. It takes Host, Port, User, KeyPath and an optional Passphrase.

Both factories have to agree on the five-second timeout. I don't want the literal copied, so I move it into a private static readonly TimeSpan, ConnectTimeout, next to the fields. The comment explaining hours, minutes and seconds moves with it. The password method then assigns ConnectTimeout, and its value is unchanged. Because the field is readonly and only ever assigned, each ConnectionInfo still gets the same five-second TimeSpan as before. TimeSpan is a value type, so nothing is shared between instances in a way that could leak.

For the null contract I mirror the password method. The new method returns null when Host, User or KeyPath is null or empty, and also when System.IO.File.Exists(KeyPath) is false. A missing key file is the key-based counterpart of an empty password: the caller did not give usable input. The port again passes through unchecked, as the existing comment says. I deliberately do not catch what PrivateKeyFile throws when a file exists but is not a readable key, or when the passphrase is wrong. That is a real error the caller should see, and swallowing it into null would hide the difference between "nothing configured" and "configured wrongly". I write File fully qualified, the same way the file writes System.TimeSpan, and I avoid a using for System.IO. The class has a public field named Path, and an import next to it would only invite confusion.

An empty Passphrase is treated as none, and the single-argument PrivateKeyFile constructor is used. Otherwise the two-argument one is used. Passing an empty string as a passphrase for an unencrypted key is at best pointless. Treating null and empty alike matches how CreateConnectionInfo already treats empty strings.

Some examples. CreateConnectionInfo(host, 22, user, "") returns null today and still returns null. CreateConnectionInfo(host, 22, user, "pw") returns a ConnectionInfo with a password method and a five-second Timeout, before and after. CreateKeyConnectionInfo(host, 22, user, "missing.key") returns null because the file does not exist. Given an existing unencrypted key file and no passphrase, it returns a ConnectionInfo whose single method is a PrivateKeyAuthenticationMethod for that user, with Timeout of five seconds. With an encrypted key and the wrong passphrase, the library's exception propagates.

Tests should pin the nulls for an empty host, an empty user, an empty key path and a nonexistent key path. They should check that a valid key yields a five-second Timeout and exactly one private-key authentication method. They should assert that the password factory's Timeout is still five seconds after the constant is pulled out. The header comment needs a sentence naming the key-based alternative so it no longer reads as if password is the only option.

@@ -2,7 +2,8 @@
  * Bundles what one firewall job needs: an SpQuery, connection details, a log path and, depending
  * on the constructor, a path and a command. Each constructor creates its own SpWrap from the log
  * path and debug flag, so tasks do not share one. CreateConnectionInfo builds the password-based
- * connection details that a task is given.
+ * connection details that a task is given; CreateKeyConnectionInfo builds the same details from a
+ * private key file, with an optional passphrase, for hosts that refuse password login.
  */
 using Renci.SshNet;
 
@@ -16,6 +17,10 @@
         public string Path;
         public string Command;
         public SpWrap SpWrap;
+
+        // Connection attempts give up after five seconds, for password and key logins alike; the
+        // TimeSpan arguments are hours, minutes and seconds.
+        private static readonly System.TimeSpan ConnectTimeout = new System.TimeSpan(0, 0, 5);
 
 
         public SpTask(SpQuery spQuery, ConnectionInfo connectionInfo, string logPath, bool debug = false)
@@ -54,9 +59,25 @@
                 var AuthPassword = new PasswordAuthenticationMethod(User, Password);
                 var Authentications = new[] { AuthPassword };
                 var ConInfo = new ConnectionInfo(Host, Port, User, Authentications);
-                // Connection attempts give up after five seconds; the TimeSpan arguments are
-                // hours, minutes and seconds.
-                ConInfo.Timeout = new System.TimeSpan(0, 0, 5);
+                ConInfo.Timeout = ConnectTimeout;
+                return ConInfo;
+            }
+            else return null;
+
+        }
+
+        public static ConnectionInfo CreateKeyConnectionInfo(string Host, int Port, string User, string KeyPath, string Passphrase = null)
+        {
+            // Returns null when the host, user or key path is null or empty, or when no file exists
+            // at the key path; the port is passed through without a check. A key file that cannot
+            // be read, or whose passphrase does not match, throws from the library.
+            if (!string.IsNullOrEmpty(Host) && !string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(KeyPath) && System.IO.File.Exists(KeyPath))
+            {
+                var KeyFile = string.IsNullOrEmpty(Passphrase) ? new PrivateKeyFile(KeyPath) : new PrivateKeyFile(KeyPath, Passphrase);
+                var AuthKey = new PrivateKeyAuthenticationMethod(User, KeyFile);
+                var Authentications = new[] { AuthKey };
+                var ConInfo = new ConnectionInfo(Host, Port, User, Authentications);
+                ConInfo.Timeout = ConnectTimeout;
                 return ConInfo;
             }
             else return null;
